When a user reopens the car or equipment selection for a presentment and confirms a new selection, every row missing from it disappears from the presentment at once, without a word. One tick cleared by accident in a long list is enough to lose a row and its violation types. Before such rows go, the user should be told which cars or pieces of equipment would be removed and asked whether to remove them. Unless the answer is yes, those rows stay, while the rest of the selection still applies. A selection that drops nothing must not raise a question.

Both select commands treat the dialog's result as the full truth. In the car callback, validCarsInPresentment holds the Car_Id values that the new selection lacks, and the foreach under the removal comment goes straight through that list. The equipment callback has the same shape, keyed by Equipment_Id. Nothing between computing the list and walking it tells the user that rows are about to go, so an accidental deselection and a deliberate one look the same.

The comment above allCarInPresentmentAdd already gives a good example: with rows for cars 5 and 7 and a selection of 7 and 9, the removal list is [5] and the add list is [9]. Today the loop runs for 5 immediately, and the presentment ends up with 7 and 9. Suppose row 5 has Name "Автокран" and Grz "А123ВС". With my change the user sees the question followed by a line reading "Автокран А123ВС". Yes leads to the same 7 and 9 as today. No empties the removal list, so the loop has nothing to do, car 9 is still added, and the presentment holds 5, 7 and 9.

I have to decide what a refusal means. One choice is to leave the callback early and change nothing, but that throws away the additions and the violation types the user has just chosen, and the whole dialog would have to be repeated because of one stray tick. Clearing only the removal list is kinder, and it matches the wording of the question, which asks about removal alone. It is also safe for the add list, because allCarInPresentmentAdd is already computed by then and does not depend on the removal list.

The question belongs between computing the two lists and the loop. At that point the rows are still in Model.PresentmentObjectViolation, so I can read their names, and nothing has changed yet. Asking inside the loop would be less work, but the user would face one message box per row and could not see the size of the loss up front. I turn the names into an array before the list can be cleared, so the lazy query never runs against an emptied list.

Both callbacks need the same decision, so I put it in one private method, ConfirmRowRemoval, which takes the question and the row names. It returns true without showing anything when the array is empty, and otherwise it shows a Yes/No box through _view.ShowMessage. Only MessageBoxResult.Yes counts as consent, so any other result keeps the rows. The callers supply the names because the useful identifier differs: Grz for a car, WorkNumber for equipment. Trim covers a row with no Grz, which then appears under its Name alone.

An empty selection is the sharpest case. If the presentment has equipment 3 and 4, named "Насос" with work numbers 17 and 18, and the callback receives no items, the removal list is [3, 4] and both rows go today without a question. Under the new lines the box lists "Насос 17" and "Насос 18", and No keeps both. Rows of the other kind are not named, because the removal list contains only ids of the kind being selected, and Contains on a null id finds nothing there.

Existing callers should notice nothing unless a selection drops a row. The protocol tests call SelectCars and SelectEquipments on a model created with ExecuteType.Create and a null item, so there are probably no earlier rows of either kind to drop, and no question appears. The header comment says flatly that rows no longer selected are removed, which stops being true, so I reword it to mention the confirmation.

Tests should pin down both answers for each kind. With rows 5 and 7 and a selection of 7 and 9, Yes must leave 7 and 9, and No must leave 5, 7 and 9. The message must name the row for car 5 and not the one for car 7. A selection that only adds items, or repeats the current ones, must not call ShowMessage at all. An empty selection answered with No must leave every row in place.

@@ -3,8 +3,9 @@
  * and equipment, remove single rows, and delete the juridical or official protocol tied to the
  * presentment. The select commands take the full selection from a multi-select dialog and bring
  * the rows of one kind, keyed by Car_Id or Equipment_Id, into line with it: rows no longer
- * selected are removed, new ones are created, and every selected row's violation types are
- * rebuilt. The single-add command copies one dialog result into a new row after a duplicate check.
+ * selected are removed if the user confirms it and kept otherwise, new ones are created, and
+ * every selected row's violation types are rebuilt. The single-add command copies one dialog
+ * result into a new row after a duplicate check.
  * After changing rows, the commands call RefreshCarCollection and raise OnPropertyChanged for the
  * affected list.
  */
@@ -56,6 +57,17 @@
                         // cars 5 and 7 and a selection of 7 and 9, the removal list is [5] and
                         // this list is [9].
                         var allCarInPresentmentAdd = listItem.Where(cv =>  !Model.PresentmentObjectViolation.Select(z => z.Car_Id).ToList().Contains(cv.Car_Id)).Select(@if => @if.Car_Id).ToList();
+
+                        // The rows to remove are named to the user first. Unless the answer is
+                        // Yes, they stay and the rest of the selection still applies.
+                        var droppedCarNames = Model.PresentmentObjectViolation
+                            .Where(v => validCarsInPresentment.Contains(v.Car_Id))
+                            .Select(v => string.Format("{0} {1}", v.Name, v.Grz).Trim()).ToArray();
+                        if (!ConfirmRowRemoval("Удалить из представления автомобили, которых нет в новом выборе?", droppedCarNames))
+                        {
+                            validCarsInPresentment.Clear();
+                        }
+
                         //удаление из коллекции представления
                         foreach (var id in validCarsInPresentment)
                         {
@@ -197,6 +209,17 @@
                     // Equipment_Id still count in the comparison, so an item with a null id is
                     // never added.
                     var allCarInPresentmentAdd = listItem.Where(cv => !Model.PresentmentObjectViolation.Select(z => z.Equipment_Id).ToList().Contains(cv.Equipment_Id)).Select(@if => @if.Equipment_Id).ToList();
+
+                    // As in SelectCars, the rows to remove are named first and stay unless the
+                    // answer is Yes.
+                    var droppedEquipmentNames = Model.PresentmentObjectViolation
+                        .Where(v => validCarsInPresentment.Contains(v.Equipment_Id))
+                        .Select(v => string.Format("{0} {1}", v.Name, v.WorkNumber).Trim()).ToArray();
+                    if (!ConfirmRowRemoval("Удалить из представления оборудование, которого нет в новом выборе?", droppedEquipmentNames))
+                    {
+                        validCarsInPresentment.Clear();
+                    }
+
                     //удаление из коллекции представления
                     foreach (var id in validCarsInPresentment)
                     {
@@ -245,6 +268,22 @@
                     OnPropertyChanged(() => PresentmentEquipmentViewList);
                 }),
                         new object[] { Model.Person_Id, GetListPresentmentEquipments(), ExecuteType.Update }, true);
+        }
+
+        /// <summary>
+        /// Asks whether the rows missing from a new selection may be removed, listing their names
+        /// under the question. Returns true without asking when there are no such rows, and
+        /// otherwise only when the user answers Yes.
+        /// </summary>
+        private bool ConfirmRowRemoval(string question, string[] rowNames)
+        {
+            if (rowNames.Length == 0)
+            {
+                return true;
+            }
+
+            var message = question + Environment.NewLine + string.Join(Environment.NewLine, rowNames);
+            return _view.ShowMessage(message, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
         }
 
         /// <summary>
